The endpoint list writes both the excitation and the emission wavelength column whenever any result of a block uses any wavelength. An absorbance block, which only has an excitation wavelength, therefore gets an emission column full of unused zeros. Each wavelength column should appear only when some result of its block actually uses that wavelength. Fluorescence blocks, which use both, should look as they do today.

In the header of a list block, existsWavelength is true as soon as one result of the block has a non-zero ExcitationWavelength or EmissionWavelength. GetListColumns then adds both WaveLengthEx and WaveLengthEm together under that one flag. The comment next to the check admits the consequence: a wavelength of 0 means "not used", but "the values keep their 0 for the other one". For a block that uses a single wavelength, one column is written under its header with nothing but that placeholder value, probably "0". It takes width in the export and carries no information.

The decision belongs where the keys are built, because WriteListResults rebuilds the columns through GetListColumns for every entry to stay aligned with the header. If the choice were made only in WriteListHeaders, the two would drift apart. GetListColumns therefore takes the block's results instead of just the first result, takes its first result itself, and checks each wavelength on its own. WriteListHeaders and WriteListResults both already hold blockResults, so their calls only change their first argument. I keep existsWavelength as the outer gate and as the out parameter meaning "some wavelength column is written". The caller in ResultEndPoint passes it straight on to WriteListResults, so splitting it into two flags would reach into signatures other code uses. tabWavelengthEx and tabWavelengthEm are still found through GetListColumnTab, which already returns null when a key is missing. A block without an emission column therefore gets a null tabWavelengthEm, as the parameter docs already allow.

Take a block of absorbance results, each with ExcitationWavelength 450 and EmissionWavelength 0, and one Data entry. Today the columns are Plate, Well, Sample, Group, Type, WaveLengthEx, WaveLengthEm, and then the value: eight columns, with the emission column showing the unused wavelength. With the new lines the emission key is never added. The block gets seven columns, the value moves one column left, and colCount is 7. A fluorescence block with 485 and 535 still gets both columns in the same order.

The check stays per column and block-wide. If even one result of the block uses emission, the column is kept for every row, so rows of one block always match their header. With saved grid settings nothing changes in the ordering logic: a key that isn't generated simply never reaches the saved or unsaved lists. Cuvette blocks and the fallback to all results in GetListBlockResults behave as before, because the same list feeds the check.

The comment beside the existsWavelength check and the column description in the WriteListHeaders summary both need to say that each wavelength column is written only when it is used. A test should pin down three cases. An excitation-only block has no emission header and a null tabWavelengthEm. A mixed block where a single result uses emission keeps the column. A block that uses both wavelengths is unchanged.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Writes the header row of one list block and works out its columns. In default order the
-        /// columns are Plate, Well, Sample, Group, Type, then excitation and emission wavelength when
-        /// the results carry a wavelength, then the ratio when the values are a ratio, then one
+        /// columns are Plate, Well, Sample, Group, Type, then excitation wavelength and emission
+        /// wavelength, each only when a result of the block uses it, then the ratio when the values
+        /// are a ratio, then one
         /// column per entry of the results' Data. With saved grid settings the visible saved
         /// columns come first in their saved order, hidden ones are left out, and columns the
         /// settings don't name follow in default order. The columns are written side by side from
@@ -49,12 +50,12 @@
             var blockResults = GetListBlockResults(wellsTotal, isCuvette, plate);
             var firstResult = blockResults.First();
 
-            // A wavelength of 0 means "not used", so the wavelength columns are written only when
-            // a result of the block has one in use; the values keep their 0 for the other one.
+            // A wavelength of 0 means "not used", so a wavelength column is written only when a
+            // result of the block uses that wavelength; GetListColumns leaves out an unused one.
             existsWavelength = blockResults.Any(x => x.ExcitationWavelength != 0 || x.EmissionWavelength != 0);
             isRatio = calculation && IsListRatio(firstResult);
 
-            var columns = GetListColumns(firstResult, existsWavelength, isRatio);
+            var columns = GetListColumns(blockResults, existsWavelength, isRatio);
             tabWavelengthEx = GetListColumnTab(columns, CalculationDataType.WaveLengthEx.ToString());
             tabWavelengthEm = GetListColumnTab(columns, CalculationDataType.WaveLengthEm.ToString());
             tabRatio = GetListColumnTab(columns, LIST_RATIO_COLUMN);
@@ -94,7 +95,7 @@
             // The block is found again from the entry's plate, so the columns are the header's.
             var blockResults = GetListBlockResults(wellsTotal, isCuvette, replicate.Plate);
             var firstResult = blockResults.First();
-            var columns = GetListColumns(firstResult, existsWavelength, isRatio);
+            var columns = GetListColumns(blockResults, existsWavelength, isRatio);
 
             _listExportTab = startCol;
             foreach (var column in columns)
@@ -250,8 +251,9 @@
         /// its offset from the first column; Item2 is the index into Data for value columns and -1
         /// for the others.
         /// </summary>
-        private List<Tuple<UITabInfo, int>> GetListColumns(Results firstResult, bool existsWavelength, bool isRatio)
-        {
+        private List<Tuple<UITabInfo, int>> GetListColumns(List<Results> blockResults, bool existsWavelength, bool isRatio)
+        {
+            var firstResult = blockResults.First();
             var keys = new List<Tuple<string, int>>
             {
                 Tuple.Create(CalculationDataType.Plate.ToString(), -1),
@@ -262,8 +264,15 @@
             };
             if (existsWavelength)
             {
-                keys.Add(Tuple.Create(CalculationDataType.WaveLengthEx.ToString(), -1));
-                keys.Add(Tuple.Create(CalculationDataType.WaveLengthEm.ToString(), -1));
+                // Only the wavelengths that some result of the block uses (not 0) get a column.
+                if (blockResults.Any(x => x.ExcitationWavelength != 0))
+                {
+                    keys.Add(Tuple.Create(CalculationDataType.WaveLengthEx.ToString(), -1));
+                }
+                if (blockResults.Any(x => x.EmissionWavelength != 0))
+                {
+                    keys.Add(Tuple.Create(CalculationDataType.WaveLengthEm.ToString(), -1));
+                }
             }
             if (isRatio)
             {
